An event can own several rows in dbo.spmisc, but the event lookups on EventMiscellaneousDepartment each give back only one. The read-only key lookup returns the smallest spm_pk, and nothing tells a caller that other rows exist or how to reach them.

Callers should be able to get every spm_pk of an event in ascending order, find the key after or before a given one, load a row by key only if it belongs to a given event, and go through all of an event's rows. None of this may insert anything, and existing lookups must keep their results.

The class already concedes that an event is not limited to one row. The comment on GetSpmiscPkByEvent speaks of several rows sharing the event, and its query takes TOP 1 with ORDER BY spm_pk to settle on the smallest. That makes the answer predictable, but it also drops the rest without a word. A caller gets one int? and cannot tell an event with a single row from an event with five.

Take an event 40 that owns rows 7, 12 and 31. Today GetSpmiscPkByEvent(40) returns 7, and that is all the key lookup ever says. GetByEvent(40) loads one entity through its own procedure, and which of the three it picks is up to that procedure. Rows 12 and 31 can be loaded through GetByPk, but only by someone who already knows those numbers, and this class offers no way to learn them from the event id.

So the missing piece is a list of keys, and everything else I want can rest on it. I add GetSpmiscPksByEvent, which returns all spm_pk values of an event in ascending order. For event 40 it gives 7, 12, 31, so its first element is the same key GetSpmiscPkByEvent returns. For an event without rows it gives an empty list and not null, so a caller can loop over it directly.

How to fetch the list needs some thought. The class talks to the database here through ExecScalar and GetEntity, which yield one value or one entity. One option is to walk the keys, asking again and again for the next spm_pk above the last one. That costs one round trip per row plus a final empty one, and rows that come or go between the calls make the result a mix of different moments. I prefer a single statement that joins the keys into one string, which ExecScalar can carry as it is.

The statement is a nested select over dbo.spmisc with FOR XML PATH(''), each key converted to varchar(11) and followed by a comma. Eleven characters hold any int including a minus sign. For event 40 the scalar is the text 7,12,31, with a trailing comma, and splitting with RemoveEmptyEntries leaves exactly three parts. Keeping the FOR XML part inside an outer SELECT matters, because it then arrives as one ordinary string value and not as a stream cut into pieces. STRING_AGG would read better, but it needs a newer SQL Server than I can assume.

When no row matches, the nested select yields NULL. I pass the scalar through mmType.GetNullableDbValue just as GetSpmiscPkByEvent does, and a null result becomes the empty list. That existing lookup already depends on the same conversion for its own no-row case, so I am not leaning on anything new. The parts are parsed with the invariant culture, since the text comes from the server and has nothing to do with the regional settings of the machine running the code.

On top of the list I put two small steps for moving between rows: GetNextSpmiscPkByEvent and GetPreviousSpmiscPkByEvent. For event 40, next after 12 is 31 and next after 31 is null; previous before 12 is 7 and previous before 7 is null. Both compare by value and do not search for the given key, so a key that has just been deleted, or never belonged to the event, still has sensible neighbours: next after 10 is 12, and previous before 10 is 7.

Once callers hold keys, they also need a way to load one safely in the context of an event. GetByPk takes any key and has no notion of an event, so a stale or mixed-up key loads another event's row without complaint. GetByPkForEvent checks the key against the event's list first and returns null when it is not there. The order matters: because the check comes before the load, a refused key leaves the row the business object currently holds alone. With the rows above, key 12 with event 40 loads the row, while key 12 with event 41 returns null.

The last piece is EnumerateByEvent, which loads the rows one after another. I considered returning a list of entities, and that is where the design of the Entity property gets in the way. Its comment says the getter creates the entity lazily and rebinds it to the current DataRow on every read, so one entity object serves for whatever row is current. GetEntity probably hands back that same object, and then a list of three entities would be three references to one object showing row 31 three times.

Yielding the rows one at a time fits that behaviour instead of fighting it. Each entity is meant to be used before the loop moves on, and the summaries on the method and on Entity both say so. A caller who needs figures from several rows copies the values out during the loop. The keys are read when the loop starts, so a row inserted halfway through is not visited, and after a complete loop the business object stands on the last row loaded.

A row may also be deleted between reading the keys and loading it. I skip a null result from GetByPk so that the loop carries on with the remaining rows. Whether GetEntity really returns null for a missing key, or an entity with no row behind it, still has to be checked against the base class; if it is the latter, the guard does no harm but does not catch the case either.

I leave the existing lookups as they are. EventMiscellaneousItemUpdateProcess calls GetByEvent(eventId) and also reads spm_pk from the controller's Entity, so that method has to go on loading a single row and making it current. For the same reason I do not rebuild GetSpmiscPkByEvent on the list: its TOP 1 query is cheaper when only the smallest key is wanted, and the two agree because both sort by spm_pk. The new members have their own names, so no current call can bind differently.

The cost is modest. Each step to the next or previous key reads the whole key list of the event, which is fine for the handful of rows an event probably has. Someone visiting every row should use EnumerateByEvent or loop over the list, which reads the keys once. The class comment at the top needs widening too, so that it tells the reader which lookups return one row and which cover them all.

Tests should use an event with three rows inserted in an order that differs from nothing but chance, and pin the list as ascending with its first element equal to GetSpmiscPkByEvent. They should cover an event with no rows giving an empty list and leaving the table's row count unchanged, both ends of next and previous, and a key lying between two rows. For GetByPkForEvent I want a foreign key to return null while Entity still shows the earlier row. For EnumerateByEvent, collecting spm_pk inside the loop must match the key list.

@@ -4,9 +4,13 @@
  * and writes through either one reach the same row. Data access is built locally unless the
  * application runs in WCF mode, where a factory creates it from the class name set in the
  * constructor. The event lookups differ: GetPKByEvent goes through a get-or-insert stored
- * procedure and may add a row, while GetSpmiscPkByEvent only reads.
+ * procedure and may add a row, while GetSpmiscPkByEvent only reads. Those lookups return one row
+ * even when an event owns several. GetSpmiscPksByEvent, its next/previous companions,
+ * GetByPkForEvent and EnumerateByEvent cover all rows of an event, and they only read as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Data;
@@ -15,6 +19,13 @@
   public class EventMiscellaneousDepartment : ABusinessObjectGeneric<EventMiscellaneousDepartmentEntity> {
 
     #region Fields
+    // Joins all keys of one event into a single string such as "7,12,31,", so that one scalar call
+    // fetches them together. The result is NULL when the event has no row.
+    private const string SpmiscPksByEventSql =
+      "SELECT (SELECT CONVERT(varchar(11), spm_pk) + ',' " +
+      "FROM dbo.spmisc WHERE pmisid = @EventId " +
+      "ORDER BY spm_pk FOR XML PATH(''))";
+
     private EventMiscellaneousDepartmentEntity _entity;
     #endregion    
     #region Methods
@@ -22,6 +33,8 @@
     /// The getter creates the entity lazily, then rebinds it to the current DataRow on every read,
     /// so a caller always gets a view of whatever row the business object holds at that moment. The
     /// setter pushes the other way: the entity's row becomes the DataRow, and null clears it.
+    /// Reads share one entity object until the setter replaces it. After another row is loaded, an
+    /// entity obtained earlier can therefore show the new row; copy values that must outlive a load.
     /// </summary>
     public override EventMiscellaneousDepartmentEntity Entity {
       get {
@@ -120,6 +133,17 @@
     }
 
     /// <summary>
+    /// Loads the row only when it belongs to the event, and returns null otherwise. The check comes
+    /// before the load, so a refused key leaves the current row of the business object in place.
+    /// </summary>
+    public EventMiscellaneousDepartmentEntity GetByPkForEvent(int miscellaneousDepartmentPk, int eventId) {
+      if (!GetSpmiscPksByEvent(eventId).Contains(miscellaneousDepartmentPk))
+        return null;
+
+      return GetByPk(miscellaneousDepartmentPk);
+    }
+
+    /// <summary>
     /// Task.Run moves the blocking GetPKByEvent call onto a thread-pool thread. The database work
     /// itself still runs synchronously on that thread.
     /// </summary>
@@ -135,8 +159,53 @@
     }
 
     /// <summary>
+    /// Returns every spm_pk of the event in ascending order, or an empty list when the event has no
+    /// row. This lookup never inserts.
+    /// </summary>
+    public List<int> GetSpmiscPksByEvent(int eventId) {
+      var spmiscPks = new List<int>();
+      var joinedPks = (string) mmType.GetNullableDbValue((object) ExecScalar(SpmiscPksByEventSql,
+                                                                             CreateParameter("@EventId", eventId)));
+      if (joinedPks == null)
+        return spmiscPks;
+
+      foreach (string pk in joinedPks.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        spmiscPks.Add(int.Parse(pk, CultureInfo.InvariantCulture));
+
+      return spmiscPks;
+    }
+
+    /// <summary>
+    /// Returns the smallest spm_pk of the event above currentPk, or null when there is none.
+    /// currentPk itself does not have to exist or belong to the event.
+    /// </summary>
+    public int? GetNextSpmiscPkByEvent(int eventId, int currentPk) {
+      foreach (int spmiscPk in GetSpmiscPksByEvent(eventId)) {
+        if (spmiscPk > currentPk)
+          return spmiscPk;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the largest spm_pk of the event below currentPk, or null when there is none.
+    /// currentPk itself does not have to exist or belong to the event.
+    /// </summary>
+    public int? GetPreviousSpmiscPkByEvent(int eventId, int currentPk) {
+      int? previousPk = null;
+      foreach (int spmiscPk in GetSpmiscPksByEvent(eventId)) {
+        if (spmiscPk >= currentPk)
+          break;
+        previousPk = spmiscPk;
+      }
+
+      return previousPk;
+    }
+
+    /// <summary>
     /// This lookup never inserts. When several rows share the event, ORDER BY makes it return the
-    /// smallest spm_pk.
+    /// smallest spm_pk, which is also the first element of GetSpmiscPksByEvent.
     /// </summary>
     public int? GetSpmiscPkByEvent(int eventId) {
       return (int?) mmType.GetNullableDbValue((object) ExecScalar("SELECT TOP 1 spm_pk FROM dbo.spmisc WHERE pmisid = @EventId ORDER BY spm_pk", 
@@ -151,6 +220,20 @@
       return GetEntity("dbo.usp_spmiscSelectByEvent",
                        CreateParameter("@EventId", eventId));
     }
+
+    /// <summary>
+    /// Loads the rows of the event one after another, in ascending spm_pk order. The keys are read
+    /// once, when the loop starts. Each step makes its row the current one, so use an entity before
+    /// moving on and do not collect the entities; see the Entity property.
+    /// </summary>
+    public IEnumerable<EventMiscellaneousDepartmentEntity> EnumerateByEvent(int eventId) {
+      foreach (int spmiscPk in GetSpmiscPksByEvent(eventId)) {
+        EventMiscellaneousDepartmentEntity entity = GetByPk(spmiscPk);
+        // The row may have been deleted since the keys were read.
+        if (entity != null)
+          yield return entity;
+      }
+    }
     #endregion    
   }
 }
